The drag handling in SpaPouchButton is harder to follow than it needs to be. Drag start and drag end each spell out the same view switches by hand, and the move handler tests completion through a local flag and nested conditions. One private method both paints and marks targets, and it takes a screen position it never uses. "Finished" also means three different things here. Please simplify this so each step is stated once and reads plainly. Behaviour during a drag must stay exactly as it is, including call order, the marking distance and when the effect plays.

The pouch button runs a small state machine over one drag. Starting hides the shadow, shuts the eyes and shows the guide; moving paints and marks targets; ending restores the view and may dispatch `SpaCategory.Pouch`. The logic is sound as far as I can read it, but it is spread out in a way that makes the rules hard to see. I want the same behaviour with each rule written in one place.

The clearest duplication is between the start and end handlers. Both call `m_Shadow.SetActive`, then `SetEyeOpenEnable`, then either `ShowPouchGuide` or `HidePouchGuide`, in that order and with opposite values. Anyone who adds a fourth thing to switch has to remember both ends. A single private method taking a `dragging` flag covers the three calls, and the flag makes the opposite values obvious.

It is tempting to move `SpaData.Instance.canDrag` into that method too, since it also flips. At drag end, though, the standby animation is played between hiding the guide and setting `canDrag` back to true. Pulling the assignment into the shared method would put it ahead of `PlayAnimation`. That probably makes no difference, but I cannot establish it from this class, so `canDrag` stays where it is in both handlers and the call order is untouched.

The move handler is the next awkward spot. It stores `IsFinished()` in `last`, paints when it is false, and then opens a second condition on `m_Finished` and `PlayedEffect` with a third one, `last == true`, nested inside. The two branches are really exclusive: a move either paints because targets remain, or it considers the effect because none do. Painting and returning early says that directly, and the remaining condition needs no nesting.

I keep the completion check ahead of the paint and make it only once per move. If I asked again after painting, the move that marks the last target would also erase the textures and play the effect, one move sooner than today. The comment above the check explains that timing, and it stays true with the early return, so I leave its wording alone.

Take a drag that begins with one target left, with a first move landing on it and a second move following. Today the first move sees `last` as false, paints and marks the target, and the effect block does nothing. The second sees `last` as true, skips painting, sets `PlayedEffect` and runs the erase and the effect. With the early return, the first move paints and leaves, and the second falls through to the same three statements. A third move does nothing in either form, because `PlayedEffect` is already true.

There is one edge I deliberately preserve. If the drag ends right after the move that marks the last target, no later move arrives to trigger the effect, yet the end handler still dispatches, because the drag began unfinished and the data is now complete. The next drag then begins finished, so the effect does not play there either. Someone may want that changed one day, but it would alter what the player sees and does not belong in a simplification.

The naming needs attention as well. `m_Finished` sounds like the current state but is assigned once, at drag start, and never follows progress during the drag. Beside it sit a private `IsFinished()` for the whole set and `targetData.IsFinished(i)` for a single point. I rename the field to `m_FinishedAtDragStart` and give it a summary. It is a private field without a serialization attribute, so I do not expect the rename to disturb scene or prefab data.

For the whole-set question I drop the private wrapper and call `IsAllFinished()` on the data itself, which already has the clearer name. To avoid repeating `SpaData.Instance.m_PouchData` everywhere, a small private property returns it. It looks the object up on every access instead of storing it in `Start`, so if the shared data were ever replaced, the button would still see the current object, as it does now. The property is typed `SpaItemData`, the type the marking code already assigns it to; that `Clear` and `IsAllFinished` are declared on that type is very likely, and a compile settles it.

`PaintPouch` mixes three jobs: painting the hit, searching for a target within range, and recording the find. It also accepts `screenPos` and ignores it. I let `Paint` do the painting, since it already owns the raycast, and then hand the UV point to a method that marks a target. The search becomes its own method that returns an index, or -1 when nothing is in range. That leaves the loop with no side effects and removes the unused parameter.

The search has to keep its exact selection rule: skip finished points, walk in list order, and take the first whose squared distance is strictly below 0.0005. For a target at (0.30, 0.40), a hit at (0.31, 0.41) gives 0.0002, so it is marked and the guide is shown again, both now and afterwards. A hit at (0.33, 0.40) gives 0.0009, so it is painted but marks nothing. Returning the index at the first match has the same effect as the present `break`, so one hit still marks at most one target, even when two lie close together.

I considered choosing the nearest target instead of the first, because a search method invites that. It would change which point is marked when two are in range, so I leave it out. I also considered folding the search and the marking into one loop again and merely dropping the parameter, but then the recording and the guide refresh would stay buried three levels deep, which is much of what makes the method hard to read.

Nothing outside the class should need to follow. The members I rename, replace or introduce are all private, and the handlers keep their signatures. I know of a test that adds `SpaPouchButton` to a new `GameObject` named "Pouch"; adding the component that way involves only the class name, so it keeps compiling. In `Start` the clearing of the pouch data still happens at the same point, only reached through the property.

A useful test would drive a drag with one unmarked target and pin that the marking move does not play the effect, that the following move plays it once, and that ending the drag dispatches `SpaCategory.Pouch`. A second would start with everything marked and expect neither the effect nor the dispatch. For the search, I would pin one hit inside the threshold, one outside it, and two unfinished targets in range where only the earlier is marked. Those cases cover the places where a simplification like this could quietly go wrong.

@@ -26,7 +26,10 @@
 
     private Collider m_TargetCollider;
     private CocoMakeupPaintKit m_MainMakeupKit; //主仿妆
-    private bool m_Finished;
+    /// <summary>
+    /// Whether every target was already marked when the current drag began.
+    /// </summary>
+    private bool m_FinishedAtDragStart;
     /// <summary>
     /// Set once the erase and effect have run; nothing here clears it.
     /// </summary>
@@ -38,7 +41,7 @@
         BackAnimation = false;
         m_TargetCollider = SpaData.CharacterControl.HeadCollider;
         // Shared pouch data is cleared here, so anything recorded before this Start is lost.
-        SpaData.Instance.m_PouchData.Clear();
+        PouchData.Clear();
 
         m_MainMakeupKit = SpaData.CharacterControl.MainPaintKit;
     }
@@ -62,12 +65,10 @@
     protected override void OnCCDragStart (PointerEventData eventData)
     {
         base.OnCCDragStart (eventData);
-        m_Shadow.SetActive(false);
-        SpaData.CharacterControl.SetEyeOpenEnable(false);
-        SpaData.CharacterControl.ShowPouchGuide();
+        SetTreatmentView(true);
         SpaData.Instance.canDrag = false;
         CCSound.Play(gameObject, GameAudioType.Spa_Pouch, true);
-        m_Finished = IsFinished();
+        m_FinishedAtDragStart = PouchData.IsAllFinished();
     }
 
     protected override void OnCCDragMove (PointerEventData eventData)
@@ -75,34 +76,29 @@
         base.OnCCDragMove (eventData);
         // Checked before painting, so the move that marks the last point still paints, and the
         // following move triggers the effect.
-        bool last = IsFinished();
-       if (!last)
+        if (!PouchData.IsAllFinished())
         {
             Paint();
+            return;
         }
 
         // Requires a drag that began unfinished, so a button already complete at drag start never
         // erases or plays the effect.
-        if (!m_Finished && !PlayedEffect)
+        if (!m_FinishedAtDragStart && !PlayedEffect)
         {
-            if (last == true)
-            {
-                PlayedEffect = true;
-                SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
-                SpaData.CharacterControl.PlayFaceEffect();
-            }
+            PlayedEffect = true;
+            SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
+            SpaData.CharacterControl.PlayFaceEffect();
         }
     }
 
     protected override void OnCCDragEnd (PointerEventData eventData)
     {
         base.OnCCDragEnd (eventData);
-        m_Shadow.SetActive(true);
-        SpaData.CharacterControl.SetEyeOpenEnable(true);
-        SpaData.CharacterControl.HidePouchGuide();
+        SetTreatmentView(false);
         SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Spa_Standby_Loop);
         SpaData.Instance.canDrag = true;
-        if (!m_Finished && IsFinished())
+        if (!m_FinishedAtDragStart && PouchData.IsAllFinished())
         {
             m_NextSingal.Dispatch(SpaCategory.Pouch);
         }
@@ -119,15 +115,29 @@
         RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
         if (hit.collider == null)
             return;
-        PaintPouch(hit.textureCoord, screenPos);
+
+        Vector2 hitPos = hit.textureCoord;
+        // Every hit is painted, whether or not it lands near a target point.
+        m_MainMakeupKit.Paint(hitPos);
+        MarkTargetNear(hitPos);
     }
 
-    private void PaintPouch(Vector2 pTargetPos, Vector3 screenPos)
+    private void MarkTargetNear(Vector2 hitPos)
     {
-        // Every hit is painted, whether or not it lands near a target point.
-        m_MainMakeupKit.Paint(pTargetPos);
+        int index = FindUnfinishedTarget(hitPos);
+        if (index < 0)
+            return;
 
-        SpaItemData targetData = SpaData.Instance.m_PouchData;
+        PouchData.AddFinished(index);
+        SpaData.CharacterControl.ShowPouchGuide();
+    }
+
+    /// <summary>
+    /// Index of the first unfinished target within range of the UV point, or -1 if there is none.
+    /// </summary>
+    private int FindUnfinishedTarget(Vector2 hitPos)
+    {
+        SpaItemData targetData = PouchData;
         int count = targetData.m_PosData.Count;
         for (int i = 0; i < count; i++)
         {
@@ -135,20 +145,36 @@
             {
                 continue;
             }
-            Vector2 targetPos = SpaData.Instance.m_PouchData.m_PosData[i];
+            Vector2 targetPos = targetData.m_PosData[i];
             // A squared threshold of 0.0005 is a UV distance of about 0.022, tighter than the
             // pimple tool's.
-            if ((targetPos - pTargetPos).sqrMagnitude < 0.0005f)
+            if ((targetPos - hitPos).sqrMagnitude < 0.0005f)
             {
-                targetData.AddFinished(i);
-                SpaData.CharacterControl.ShowPouchGuide();
-                break;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches the shadow, the eyes and the pouch guide between the dragging and the idle view.
+    /// </summary>
+    private void SetTreatmentView(bool dragging)
+    {
+        m_Shadow.SetActive(!dragging);
+        SpaData.CharacterControl.SetEyeOpenEnable(!dragging);
+        if (dragging)
+        {
+            SpaData.CharacterControl.ShowPouchGuide();
+        }
+        else
+        {
+            SpaData.CharacterControl.HidePouchGuide();
         }
     }
 
-    private bool IsFinished()
+    private SpaItemData PouchData
     {
-        return SpaData.Instance.m_PouchData.IsAllFinished();
+        get { return SpaData.Instance.m_PouchData; }
     }
 }
